While the provisions report is being generated, the main window still reacts to clicks, so the user can ask for the same report again before the first one is done. The second request replaces the filter the first one is working with, so the first report can come out with the wrong data and nobody is told.

A request made while a provisions report is still being generated should be turned down with a clear message, before any dialog opens, leaving the running report and its wait cursor alone. Once that report ends, successfully or not, new requests must work as they do today.

The report is generated on a pool thread through `BeginInvoke`, while the calling thread sits in a loop that keeps pumping messages. That keeps the window alive, but it also means a menu click is handled in the middle of the wait. Nothing at the top of `FazRelatorioProvisao` checks for that: it takes the main form, sets the wait cursor and goes on, however many calls are already in progress below it on the stack.

The damage happens in the generation method, which stores its argument in `DocumentoProvisao.Filtro`. That member belongs to the type, not to the document instance, and the comment there already admits that a second report running at the same time would overwrite it. So the comment describes a hazard that the wait loop makes reachable with ordinary clicks.

Take a first request with filter A, still being generated, and a second one confirmed with filter B. Under the present lines the second call opens its dialogs, starts another pool thread, and that thread assigns B to `DocumentoProvisao.Filtro`. If the first document has yet to read some of its filter, which is probable for a long report, it continues with B. With the new lines the second call finds `emissaoAtual` set and its `IsCompleted` false, shows the message and returns. B is never chosen, and A stays in place until its report is done.

The wait cursor is affected too. The second call runs on top of the first, and when it finishes it restores the cursor even if the first report is still working. That is why the check goes before the cursor is set. A refused call must not pass through the part that restores it, or the user would see a normal cursor over a window that is still waiting.

The cleanest cure would be a filter held by each document instance, but that means changing `DocumentoProvisao` and whatever reads its static member, which goes well beyond this method. A lock around the assignment and the generation would also keep the filters apart, yet the second request would then wait in silence behind the first, with another wait loop stacked on the UI thread. Telling the user to wait is more honest, and it leaves nothing queued.

For the state I keep the `IAsyncResult` of the last report instead of a boolean. A boolean needs resetting on every way out, and if the wait loop were left by an exception while the pool thread was still working, a reset in a finally block would announce the report as finished too early. `IsCompleted` follows the work itself: it turns true when the generation method ends, whether it returns or throws. A failed report therefore does not block the next one, and no cleanup is needed. The cost is one small finished object held until the next report replaces it.

The field needs no synchronisation. It is written right after `BeginInvoke` returns, on the thread that shows the dialogs, and read by later calls on that same thread, which has to be the UI thread because it works with the main form. The assignment comes before the selection form is disposed and before the wait starts, so no message can be handled between the start of the report and the moment it is recorded. If `BeginInvoke` itself fails, the field keeps its earlier value, which is either null or a completed result.

One check at the start is enough. If a second request gets in while the first is still in one of its dialogs, no report is running, so it is accepted. It then runs on top of the first on the same stack, and the first cannot get to its own `BeginInvoke` until the second has returned. The message box also pumps messages, so the running report is not held up by it, although the first call resumes its wait only after the user closes the box.

For callers the only visible difference is that a call made during generation shows a message, titled with the `titulo` it received, and returns normally, much as a cancelled dialog does. How long the refusal lasts depends on when the generation method returns. It still has to be checked whether the display call in it returns when the report window opens or only when it closes. In the second case the user has to close the first report before asking for another.

A test should hold the first generation open, call the method again, and confirm that no dialog appears, that `DocumentoProvisao.Filtro` still holds the first filter and that the wait cursor is still set. It should then let the first finish and confirm that a new call is accepted, and repeat this with a generation that throws, since that is where a state that needs resetting would go wrong.

@@ -17,6 +17,17 @@
     /// </summary>
     public sealed class RelatorioProvisao
     {
+        #region Campos
+
+        /// <summary>
+        /// Última emissão iniciada, ou null se nenhuma foi iniciada ainda. Só é lida e alterada
+        /// pela thread da interface. Enquanto não estiver concluída, o filtro do documento
+        /// pertence a ela e nenhuma outra emissão pode começar.
+        /// </summary>
+        private static IAsyncResult emissaoAtual;
+
+        #endregion Campos
+
         #region Construtores
 
         /// <summary>
@@ -31,12 +42,20 @@
 
         /// <summary>
         /// Nothing happens unless both the configuration dialog and the layout dialog are
-        /// confirmed. The wait cursor is restored even on failure.
+        /// confirmed. The wait cursor is restored even on failure. While a previous report is
+        /// still being generated, a new request only warns the user and returns, without opening
+        /// any dialog.
         /// </summary>
         public static void FazRelatorioProvisao(string titulo)
         {
             //Obtém o Form principal para exibição dos formulários nele.
             Form form = RadarWinApp.Current.MainForm;
+
+            // The wait loop below pumps messages, so the user can ask for the report again while
+            // the previous one is still being generated. That request is turned down before the
+            // cursor is touched, otherwise the finally would restore it under the running report.
+            if (RecusaNovaEmissao(form, titulo))
+                return;
 
             //Exibe o cursor de "aguarde" para o usuário.
             form.Cursor = Cursors.WaitCursor;
@@ -58,10 +77,14 @@
                         {
                             // The report runs on a pool thread while this loop keeps the UI
                             // pumping messages; the UI thread stays busy here until the report
-                            // ends.
+                            // ends. A click handled by the loop can enter this method again
+                            // before the report is done.
                             GeraRelatorioProvisaoEventHandler relatorioAssync = OnGeraRelatorioProvisao;
                             IAsyncResult result = relatorioAssync.BeginInvoke(
                                 configurador, selecaoForm.Filtro, null, null);
+                            // Recorded before any message is pumped. It needs no reset: when the
+                            // report ends, with or without an error, IsCompleted becomes true.
+                            emissaoAtual = result;
                             // The filter was already read, so the form can be disposed while the
                             // report runs.
                             selecaoForm.Dispose();
@@ -90,6 +113,23 @@
             finally { form.Cursor = Cursors.Default; }
         }
 
+        /// <summary>
+        /// Recusa um novo pedido enquanto o relatório anterior ainda está sendo gerado.
+        /// </summary>
+        /// <param name="form">Form principal, dono da mensagem exibida.</param>
+        /// <param name="titulo">Título do relatório, usado como título da mensagem.</param>
+        /// <returns>True se o pedido foi recusado e o usuário já foi avisado.</returns>
+        private static bool RecusaNovaEmissao(Form form, string titulo)
+        {
+            if (emissaoAtual == null || emissaoAtual.IsCompleted)
+                return false;
+
+            System.Windows.Forms.MessageBox.Show(form,
+                "O relatório de provisões anterior ainda está sendo gerado. " +
+                "Aguarde o término para emitir outro.", titulo);
+            return true;
+        }
+
         #endregion Métodos
 
         #region OnGeraRelatorio
@@ -109,7 +149,8 @@
             DocumentoProvisao.FiltroProvisao filtro)
         {
             // The filter is set on the type, not the instance, so a second report running at the
-            // same time would overwrite it.
+            // same time would overwrite it. RecusaNovaEmissao prevents that by turning down new
+            // requests until this method ends.
             DocumentoProvisao.Filtro = filtro;
 
             DocumentoProvisao doc = new DocumentoProvisao();
